When an asset bundle fails to load, most of this class keeps quiet. Loading a group of bundles raises the progress counter for a broken bundle just as for a good one, and never says which ones are missing. The single file loader ignores its error callback, and the streaming loader drops the error and can even cache an empty entry for a file that is no bundle. Callers should be told at the end of a group load which names failed, get that error callback, and be able to ask why a name's latest load failed. Existing calls must keep compiling.

The loaders here treat a failed load in four different ways. The download path logs the problem and runs an error callback, the local path returns null, the file path simply skips storing anything, and the streaming path has an empty block where the error case should be. A game that loads its bundles at startup therefore learns about a missing one only later, when some asset lookup comes back with nothing, far from the cause.

The group loader shows the gap most clearly. It resets CurrentCompletes, starts LoadAssetBundle for each name with no callbacks, and increments the counter afterwards whatever happened. Take three bundles named a, b and c, where the file for b is missing. Today the counter reaches 3, exactly as it does when all three load, and the coroutine ends without a word about b.

The cause sits one level down. LoadAssetBundle calls LoadFromFile, stores the result if it is not null, and otherwise falls through to the ordinary callback check. Its errorCallback is never used there, although the download loader does invoke its own in the same situation. Passing something from the group loader would achieve nothing until that is put right, so the file loader has to report first and the group loader can then listen.

I want two things from this: a reason kept per name, and a summary for the group. For the first I add a private LoadErrors dictionary with a public GetLoadError that returns the reason or null. For the second, LoadAssetBundles takes an optional callback that receives the list of failed names once the loop is over. Being optional and last, it leaves any existing three-argument call compiling with the same meaning.

One alternative is to let the group loader look in AssetBundles after each step and count absent names as failures. That would work for the file loader, which unloads the old bundle before a replace, but it gives no reason and rests on a detail of another method. Looking in the error record instead has its own flaw: a name could carry an old failure although a usable bundle is cached. The error callback speaks only about the load that has just run, so the list is built from that.

Both the decision to store and the decision to record a failure go through one small helper, StoreLoadResult. Given a bundle, it writes the cache and removes any earlier reason; given null, it writes the reason and leaves the cache alone. Keeping the two dictionaries in step in a single place matters more to me than the few lines it saves, because a loader that stored a bundle yet forgot to clear the reason would make GetLoadError misleading.

With the same three bundles, the new lines behave like this. The counter still runs to 3, since it measures progress and a loading bar must still reach its end. The new callback then receives a list holding only b, and GetLoadError for b returns a text beginning with "no asset bundle could be loaded from" followed by the combined path. For a and c it returns null. If everything loads, the list is empty rather than null, so the receiver can just check its count.

The streaming loader needs more than a record. Its success branch is taken whenever error is null, and it stores CurrentWWW.assetBundle without looking at it. Suppose the file exists but is not a bundle: error is null, assetBundle is null, and the cache gains a key with a null value. Any ContainsKey check on that name then says yes. I know the web data loader makes just such a check on the cache for its own data bundle, so a null entry is a poor thing to leave lying around.

Under the new lines that case counts as a failure. Nothing is stored, and the reason becomes the NOT_A_BUNDLE text because there is no transport error to quote. One visible consequence is that a replace which downloads something unusable no longer overwrites a good cached entry with null; the earlier bundle stays. That matches what the download loader already promises in its comment, where the cache is left unchanged on failure.

The download loader keeps its log lines and its callback as they are. I only record the reason, right after the error is logged and ahead of errorCallback, so that a handler can call GetLoadError and already find the answer. Again error may be null when the response is not a bundle, so the null-coalescing fallback to NOT_A_BUNDLE is needed; without it GetLoadError would return null for a name that did fail. On success the store goes through the helper, which clears an older reason.

LoadAssetBundleFromLocal already tells its direct caller about failure by returning null, and that stays. I still record the reason there, because otherwise GetLoadError would depend on which loader was used, which is an awkward thing to explain. The path is computed once into a local variable so the text names exactly the file that was tried. A later call that succeeds removes the entry again.

The meaning of the record deserves care. It describes the latest load that failed and has not since been followed by a success through these loaders. After a failed replace over the network, a name can have both a cached bundle and a reason, and both are true. I also know that the web data loader assigns its bundle to AssetBundles directly, which does not touch the record; a reason for that name would survive such an assignment. I accept that and state the rule in the comment instead of turning the public dictionary into something else.

In the file loader the ordinary callback still follows errorCallback after a failure, as happens today without the error call. Suppressing it would be tempting but would change what existing callers receive. Anyone who already passes an errorCallback to LoadAssetBundle will now see it run, which is the wanted outcome, though it is worth checking that no such handler was written on the assumption that it stays silent.

Tests should pin down the group case with one missing file among several: the counter equals the number of bundles, the callback runs once, and its list holds only the missing name. A second should load that name successfully afterwards and expect GetLoadError to return null. A third should feed the streaming loader a file that is not a bundle and assert that AssetBundles has no key for it while a reason exists. Finally, an errorCallback that reads GetLoadError should find the text already in place.

@@ -47,6 +47,43 @@
     /// </summary>
     public static int CurrentCompletes = 0;
 
+    // Reason recorded when a download ends without an error but holds no bundle.
+    const string NOT_A_BUNDLE = "the downloaded data is not an asset bundle";
+
+    /// <summary>
+    /// Reason of the latest failed load per bundle name. A name leaves it once a loader stores a
+    /// bundle for it; writing to AssetBundles directly does not touch it. After a failed replace
+    /// a name can be listed here while its older bundle is still cached.
+    /// </summary>
+    static Dictionary<string, string> LoadErrors = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Why the latest load of a bundle failed, or null when no failure is on record for the name.
+    /// </summary>
+    public static string GetLoadError(string bundleName)
+    {
+        string reason;
+        return LoadErrors.TryGetValue(bundleName, out reason) ? reason : null;
+    }
+
+    /// <summary>
+    /// Ends a load attempt: caches the bundle and forgets an earlier failure, or records the
+    /// reason when there is no bundle. Returns whether a bundle was stored.
+    /// </summary>
+    static bool StoreLoadResult(string bundleName, AssetBundle bundle, string reason)
+    {
+        if (bundle == null)
+        {
+            // The cache is not touched, so a bundle cached earlier stays usable.
+            LoadErrors[bundleName] = reason;
+            return false;
+        }
+
+        AssetBundles[bundleName] = bundle;
+        LoadErrors.Remove(bundleName);
+        return true;
+    }
+
     /// <summary>
     /// Load A Asset
     /// </summary>
@@ -126,9 +163,9 @@
         {
             // Path.Combine joins the server address and name as a file path; a null result is not
             // cached, so a later call tries again.
-            result = AssetBundle.LoadFromFile(Path.Combine(Config.DataServerAddress , bundleName));
-            if (result != null)
-                AssetBundles[bundleName] = result;
+            string path = Path.Combine(Config.DataServerAddress , bundleName);
+            result = AssetBundle.LoadFromFile(path);
+            StoreLoadResult(bundleName, result, "no asset bundle could be loaded from " + path);
         }
         return result;
     }
@@ -157,6 +194,9 @@
             if (CurrentWWW.error != null || CurrentWWW.assetBundle == null)
             {
                 DorvimexLogger.LogError("Load AssetBundle[" + bundleName + "] error = " + CurrentWWW.error);
+                // Recorded before errorCallback runs, so the callback can already ask for the
+                // reason; error is null when the response is simply not a bundle.
+                StoreLoadResult(bundleName, null, CurrentWWW.error ?? NOT_A_BUNDLE);
                 if (errorCallback != null)
                 {
                     errorCallback();
@@ -174,7 +214,7 @@
                 }
 
                 DorvimexLogger.Log("Load AssetBundle[" + bundleName + "] success ");
-                AssetBundles[bundleName] = CurrentWWW.assetBundle;
+                StoreLoadResult(bundleName, CurrentWWW.assetBundle, NOT_A_BUNDLE);
 
                 DorvimexLogger.Log("AB.size:"+AssetBundles.Count);
             }
@@ -220,9 +260,14 @@
             // With replace the old bundle is unloaded first; if the new file then fails to load,
             // the name is left absent from the cache.
             UnloadAssetBundle(bundleName);
-            AssetBundle result = AssetBundle.LoadFromFile(Path.Combine( Config.StreamAddressForABLoad, bundleName));
-            if (result != null)
-                AssetBundles[bundleName] = result;
+            string path = Path.Combine(Config.StreamAddressForABLoad, bundleName);
+            AssetBundle result = AssetBundle.LoadFromFile(path);
+            bool stored = StoreLoadResult(bundleName, result, "no asset bundle could be loaded from " + path);
+            // As in LoadAssetBundleFromWWW, callback still follows errorCallback after a failure.
+            if (!stored && errorCallback != null)
+            {
+                errorCallback();
+            }
         }
         if (callback != null)
         {
@@ -231,16 +276,26 @@
         yield return null;  
     }
 
-    public static IEnumerator LoadAssetBundles(Dictionary<string, UnityAssetBundleInformation> bundles, MonoBehaviour caller, bool replace)
+    /// <summary>
+    /// Loads several bundles. The optional callback runs once after the last one with the names
+    /// that failed, in load order; the list is empty when none did. GetLoadError gives the reasons.
+    /// </summary>
+    public static IEnumerator LoadAssetBundles(Dictionary<string, UnityAssetBundleInformation> bundles, MonoBehaviour caller, bool replace, Action<List<string>> callback = null)
     {
         CurrentCompletes = 0;
+        List<string> failed = new List<string>();
         foreach (string name in bundles.Keys)
         {
             // Bundles load one after another in the dictionary's enumeration order, each waiting
-            // for the previous, with no callbacks passed.
-            yield return caller.StartCoroutine(LoadAssetBundle(name, bundles[name].Version, bundles[name].CRC, replace));
+            // for the previous; only an error callback is passed, to collect the failed names.
+            yield return caller.StartCoroutine(LoadAssetBundle(name, bundles[name].Version, bundles[name].CRC, replace, null, () => failed.Add(name)));
+            // Failed bundles count as well, so the counter always reaches the number of bundles.
             CurrentCompletes++;
         }
+        if (callback != null)
+        {
+            callback(failed);
+        }
         yield return null;
     }
 
@@ -255,19 +310,20 @@
         {
 
             InLoading.Add(bundleName);
-            // Reads from the streaming assets folder; on error nothing is cached and nothing is
-            // reported.
+            // Reads from the streaming assets folder; on error nothing is cached and the reason is
+            // kept for GetLoadError.
             WWW CurrentWWW = new WWW(Path.Combine(Application.streamingAssetsPath, bundleName));
             yield return CurrentWWW;
 
             if (CurrentWWW.error != null)
             {
-
+                StoreLoadResult(bundleName, null, CurrentWWW.error);
             }
             else
             {
-                // On success the downloaded bundle is stored under its name.
-                AssetBundles[bundleName] = CurrentWWW.assetBundle;
+                // The bundle is null when the file is not a bundle; that counts as a failure too
+                // and is not cached.
+                StoreLoadResult(bundleName, CurrentWWW.assetBundle, NOT_A_BUNDLE);
             }
 
 
